A `DirectoryRef` gives different answers for the same folder depending on how its separators are written. With a trailing separator, `Parent` and `Directory` return the folder itself, setting `Name` or calling `Rename` aims inside the folder, `Copy` glues entry names onto the destination's name, and `Explore` with preselect passes a badly quoted path. With both slashes in one path, `Name` and `LastPathSegments` return too much, and relative paths miss shared folders. All of these should treat such spellings as the same folder. Roots must stay roots, and the stored location text must not be rewritten.

The type keeps a directory as raw text, and nothing forces that text into one spelling. `C:\a\b` and `C:\a\b\` are the same folder to the file system, but several members here do text work that only holds for the first form. This is an ordinary input, not an exotic one: the program builds its startup directory from `AppContext.BaseDirectory`, and .NET returns that value with a separator at the end.

The first group of faults comes from `Path.GetDirectoryName`. It cuts at the last separator, so for a path that ends in one it only removes that separator. `Parent` and `Directory` both call it directly on `_Location`. For `C:\a\b\` they return `C:\a\b`, which is the folder itself, when the answer should be `C:\a`. Any caller that climbs one level from such a location stays where it is.

The `Name` setter and `Rename` share that cause. Setting `Name` to `c` on `C:\a\b\` combines `C:\a\b` with `c` and stores `C:\a\b\c`, a child instead of a sibling. `Rename` computes the same wrong target and then asks `Directory.Move` to move the folder into itself, which throws; the catch turns that into `Empty`. The directory list view calls `Rename` after a label edit, so a location with a trailing separator there would simply refuse to be renamed.

`Copy` goes wrong in a worse way, because it succeeds. It takes each found path, drops the first `_Location.Length` characters and appends the rest to the destination. With source `C:\src` and a found folder `C:\src\sub`, the rest is `\sub` and the target is `D:\dst\sub`. With source `C:\src\` the rest is `sub`, and the target becomes `D:\dstsub`. A file `C:\src\log.txt` likewise lands at `D:\dstlog.txt`, next to the destination instead of inside it, and with overwriting switched on.

The second group is about which slash counts. `LastPathSegments` picks one delimiter, the backslash if there is any, and splits on that alone. `C:\a/b` therefore gives the parts `C:` and `a/b`, and `Name`, which asks for one segment, returns `a/b`. The setters of `Parent` and `Directory` combine the new parent with `Name`, so they carry the extra level along. `CalculateRelative` has the same habit with `Path.DirectorySeparatorChar`: on Windows `C:/a/b` is one single segment that can never match the `C:` of a backslash path.

The tempting fix is to clean the text once, in the constructor. I don't want that. `_Location` is internal and other code reads it directly, including a list view that splits it on a separator, and `Location` and `ToString` hand it out as it was given. The field also has a setter and can be assigned without passing through the constructor. Normalising there would change visible text for every caller in order to repair a few computations, so I keep the stored text and make those computations tolerant.

That calls for one small private step that strips trailing separators, and a second that takes the parent of the stripped text. The strip has to know about roots: turning `C:\` into `C:` changes the meaning to the current directory on that drive, and turning `/` into an empty string loses the path altogether. So it never goes below the length that `Path.GetPathRoot` reports. Null and empty text come back untouched, which leaves `Path.GetDirectoryName` answering for them exactly as it does now.

With that in place, `C:\a\b\` has parent `C:\a`, setting its name to `c` gives `C:\a\c`, and `Rename` moves to that same path. Several separators in a row at the end are covered too. For a drive root the parent is still null, so combining with it still throws; in `Rename` that still ends as `Empty`, while the `Name` setter still lets the exception out. I see no reason to alter either.

There are two notions of separator here and I want to keep them apart. `LastPathSegments` already recognises both slashes on any platform, so it should split on both everywhere. The members that cooperate with `System.IO` should use what the platform accepts: on Linux a backslash is a legal character in a name, and stripping it from the end would point at a different folder. Two named character sets make that difference explicit instead of leaving it to scattered literals.

In `LastPathSegments` I keep the rule for choosing `delim`, so paths with one kind of slash split into the same parts as today. `C:\a\b\c\` still gives `C:`, `a`, `b`, `c`, as the example comment there says. Dropping empty entries already takes care of the end of the string, so the separate trim before the split isn't needed. For `C:\a/b` the parts become `C:`, `a` and `b`, and one segment is `b`.

For `Copy` I considered `Path.Combine`, but it isn't a neutral replacement. A destination of `D:` followed by `\sub` is `D:\sub` today, whereas combining `D:` with `sub` gives the drive-relative `D:sub`, and a null destination would start throwing. Joining the stripped destination, one separator and the remainder without its leading separators gives the same target as now for a source without a trailing separator, and the right one for a source that has it. Both loops need the same computation, so it belongs in one private method.

`CalculateRelative` changes only in what it trims and splits on. I leave empty inner segments alone, since dropping them would alter other results. `FileRef` calls this method too, so file paths written with forward slashes on Windows gain the same matching; that is a visible difference, but it is the same defect. A forward-slash path that so far shared nothing with a backslash one now yields a relative path where they have folders in common.

`Explore` with preselect builds its argument by hand as a quoted path. If the location ends in a backslash, that backslash sits right before the closing quote, which the usual Windows argument rules read as an escaped quote. Passing the stripped path avoids this for every folder below a root. A drive root keeps its backslash because it can't lose it without changing meaning, so that case stays as it is.

Tests should pin `Parent`, `Directory` and the `Name` setter for `C:\a\b`, `C:\a\b\` and `C:\a\b\\`, all agreeing, plus `C:\` having an empty parent. `Name` on `C:\a/b` should be `b`. A temporary tree copied from a source with and without the trailing separator should produce identical destinations and nothing beside them. A rename through a location with a trailing separator should return the sibling path, and on Windows `C:/a/b` relative to `C:\a\c` should come out as `..\c`. Finally, `Location` should read back exactly as it was given after each of the read-only calls.

@@ -35,16 +35,20 @@
         // For "C:\a\b\" this yields "b" through LastPathSegments(1); a null or empty location is
         // returned unchanged.
         get => StringExtensions.Populated(_Location) ? LastPathSegments(1) : _Location;
-        set => _Location = Path.Combine(Path.GetDirectoryName(_Location), value);
+        // Replaces the last segment, with or without a separator after it: "C:\a\b\" set to "c"
+        // becomes "C:\a\c".
+        set => _Location = Path.Combine(ParentLocation(_Location), value);
     }
     public FileRef Full => StringExtensions.Populated(_Location) ? Path.GetFullPath(_Location) : _Location;
     public DirectoryRef Root => Path.GetPathRoot(_Location);
     /// <summary>
     /// Parent and Directory behave the same: the getter drops the last segment, and the setter
-    /// keeps the current Name under the given parent, in text only.
-    /// </summary>
-    public DirectoryRef Parent { get => Path.GetDirectoryName(_Location); set => _Location = Path.Combine(value.ToString(), Name); }
-    public DirectoryRef Directory { get => Path.GetDirectoryName(_Location); set => _Location = Path.Combine(value.ToString(), Name); }
+    /// keeps the current Name under the given parent, in text only. Separators at the end do not
+    /// count as a segment, so "C:\a\b" and "C:\a\b\" both have the parent "C:\a". A root has no
+    /// parent and gives an empty reference.
+    /// </summary>
+    public DirectoryRef Parent { get => ParentLocation(_Location); set => _Location = Path.Combine(value.ToString(), Name); }
+    public DirectoryRef Directory { get => ParentLocation(_Location); set => _Location = Path.Combine(value.ToString(), Name); }
     public bool IsRooted => Path.IsPathRooted(_Location);
     public bool ContainsInvalidCharacters { get { if (_Location.IndexOfAny(Path.GetInvalidPathChars()) != -1) return true; return false; } }
     public PathKind Kind => PathKind.Directory;
@@ -80,18 +84,49 @@
         }
     }
 
+    /// <summary>
+    /// Both slashes, for members that read the location as text whatever the platform is.
+    /// </summary>
+    static readonly char[] TextSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// The separators the running platform accepts, for members whose result goes to System.IO.
+    /// Outside Windows both entries are '/', because a backslash is an ordinary character in a
+    /// name there.
+    /// </summary>
+    static readonly char[] PlatformSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// Drops all separators at the end of a path without shortening its root, so "C:\a\" becomes
+    /// "C:\a" while "C:\" and "/" stay as they are. Null and empty paths are returned unchanged.
+    /// </summary>
+    static string TrimTrailingSeparators(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return path;
+
+        int rootLength = Path.GetPathRoot(path)?.Length ?? 0;
+        int trimmedLength = path.TrimEnd(PlatformSeparators).Length;
+        return path.Substring(0, Math.Max(rootLength, trimmedLength));
+    }
+
+    /// <summary>
+    /// Path.GetDirectoryName only removes the separator from a path that ends in one, which gives
+    /// the same folder back, so the end is trimmed first. Null for a root.
+    /// </summary>
+    static string ParentLocation(string path) => Path.GetDirectoryName(TrimTrailingSeparators(path));
+
     public string LastPathSegments(int segments = 1)
     {
-        // Backslash wins when present, so a path with mixed separators is split on backslashes
-        // only; a path with no separator is returned whole.
+        // Either slash separates segments, so the last segment of "C:\a/b" is "b". The result is
+        // joined with backslashes when the path has any and with forward slashes otherwise; a
+        // path with no separator is returned whole.
         if (!StringExtensions.Populated(_Location)) return _Location;
-
-        char delim;
-        if (_Location.Contains('\\')) delim = '\\';
-        else if (_Location.Contains('/')) delim = '/';
-        else return _Location;
-
-        string[] parts = _Location.TrimEnd(delim).Split(delim, StringSplitOptions.RemoveEmptyEntries);
+        if (_Location.IndexOfAny(TextSeparators) == -1) return _Location;
+
+        char delim = _Location.Contains('\\') ? '\\' : '/';
+
+        // Dropping empty entries also takes care of separators at the end.
+        string[] parts = _Location.Split(TextSeparators, StringSplitOptions.RemoveEmptyEntries);
 
         // Example: "C:\a\b\c\" with segments 2 gives parts [C:, a, b, c], max 3, start 2, result
         // "b\c". A count above the number of parts is clamped to all parts, and zero or a negative
@@ -124,7 +159,9 @@
         try
         {
             // Returns Empty on any failure, such as a missing source or an existing target.
-            string newPath = Path.Combine(Path.GetDirectoryName(_Location), newNameOnly);
+            // The new path is always a sibling of this directory, also when the location ends in a
+            // separator.
+            string newPath = Path.Combine(ParentLocation(_Location), newNameOnly);
             System.IO.Directory.Move(_Location, newPath);
             return newPath;
         }
@@ -161,10 +198,11 @@
     internal static string CalculateRelative(string primaryPath, string absoluteFile)
     {
         //get directory info, removing trailing slashes to avoid empty string from split
-        string[] primBits = primaryPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-        // Only Path.DirectorySeparatorChar is used for splitting, and segments are compared
-        // case-insensitively through ToLower.
-        string[] fileBits = absoluteFile.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+        string[] primBits = primaryPath.Trim(PlatformSeparators).Split(PlatformSeparators);
+        // Every separator the platform accepts is used for splitting, so on Windows "C:/a" and
+        // "C:\a" have the same segments. Segments are compared case-insensitively through ToLower,
+        // and the result is written with Path.DirectorySeparatorChar.
+        string[] fileBits = absoluteFile.Trim(PlatformSeparators).Split(PlatformSeparators);
 
         //get number of common dirs
         int commonDirs = 0;
@@ -228,13 +266,25 @@
         if (createDestinationDir) destinationDirectory.Create();
 
         // Folders are created before files are copied so every copy target already has its folder.
-        // Destination paths come from replacing the source path prefix of each found path.
         foreach (var dirPath in System.IO.Directory.GetDirectories(_Location, "*", SearchOption.AllDirectories))
-            System.IO.Directory.CreateDirectory((string)destinationDirectory + dirPath.Substring(_Location.Length));
+            System.IO.Directory.CreateDirectory(CopyTarget(destinationDirectory, dirPath));
 
         // Existing destination files are overwritten.
         foreach (var newPath in System.IO.Directory.GetFiles(_Location, "*.*", SearchOption.AllDirectories))
-            File.Copy(newPath, (string)destinationDirectory + newPath.Substring(_Location.Length), true);
+            File.Copy(newPath, CopyTarget(destinationDirectory, newPath), true);
+    }
+    /// <summary>
+    /// Replaces the source prefix of a path found below this directory with the destination.
+    /// Found paths start with the location as it was given, so the remainder begins with a
+    /// separator only when the location does not end in one. Example: "C:\src\sub" goes to
+    /// "D:\dst\sub" for both "C:\src" and "C:\src\".
+    /// </summary>
+    string CopyTarget(string destination, string foundPath)
+    {
+        string relative = foundPath.Substring(_Location.Length).TrimStart(PlatformSeparators);
+
+        // Joined by hand because Path.Combine adds no separator after a bare drive such as "D:".
+        return TrimTrailingSeparators(destination) + Path.DirectorySeparatorChar + relative;
     }
     /// <summary>
     /// No directory callback, so every directory is entered and only files are reported.
@@ -350,7 +400,9 @@
             // Without preselect the folder is opened through shell execute; with preselect
             // explorer.exe is started with /select so the folder is highlighted inside its parent.
             if (!preselect) Process.Start(new ProcessStartInfo() { FileName = _Location, UseShellExecute = true });
-            else Process.Start("explorer.exe", $"/select, \"" + _Location + '\"');
+            // Separators at the end are left off, since a backslash right before the closing quote
+            // reads as an escaped quote. Only a root keeps its own.
+            else Process.Start("explorer.exe", $"/select, \"" + TrimTrailingSeparators(_Location) + '\"');
         }
         catch (Exception e) { return (false, e.Message); }
         return (true, null);
